The Vinum exhibitor load is all-or-nothing in an awkward way. If a single exhibitor in the response lacks a location, province, region, link or labels, or if the espositori array is missing, the whole load fails and the page gets nothing. Worse, the failed load can still overwrite the remembered data with a half-trimmed document. A body of plain null can even wipe it. A load should tolerate missing exhibitor fields and keep the rest. A failed load should leave whatever was remembered from the last good load untouched.

`ReloadData` deserializes the response straight into the `loadedData` field and only then trims each exhibitor's text. The trimming calls `Trim()` on `Location`, `Province`, `Region` and `Link` directly. It loops over `Labels.Count` and trims `'\r'` from each entry. None of these tolerate null. The comment above the loop admits it: a null field or a missing espositori array throws, and the catch makes the call return null. That alone is harsh. One exhibitor whose link is empty on the server side, and so arrives as null, throws away every other exhibitor along with the intro text and the image.

The more serious problem is the order of operations. `loadedData` is assigned before the trimming runs. When the trimming throws partway, the forced call returns null. The field still holds the new document, with the exhibitors before the faulty one trimmed and the rest untouched. Any later non-forced `GetDataAsync()` then hands out this inconsistent object, even though the load that produced it reported failure. The closing comment claims a failed load leaves `loadedData` as it was. That is true for a non-success status or a throwing request, but not for a failure during processing.

Take an example. The response has two exhibitors, the first complete with `" Alba "` as location, the second with `"link": null`. Today the first location becomes `"Alba"`, the second exhibitor's `Link.Trim()` throws `NullReferenceException`, and the caller gets null. `loadedData` now holds the partly processed document. With the fix, both exhibitors are processed, the first location is `"Alba"`, the second link stays null, and the whole document is returned and remembered.

A second example is a body of just `null`. `JsonConvert.DeserializeObject` returns null for it, so today `loadedData` becomes null and the next line throws on `loadedData.Exhibitors`. The caller gets null, and the previously good data is gone for every non-forced caller. With the fix, the deserialized value goes into a local, a null result returns null straight away, and `loadedData` keeps the earlier document.

So the fix has two halves. First, all processing works on a local `data` variable. `loadedData` is assigned only after the document is fully prepared, right before it is returned. That single reordering makes the closing comment's promise true for every failure path, including exceptions thrown by the trimming itself. I prefer this to restoring the old value inside the catch. The catch is a bare `catch {}` that cannot tell where the failure happened. Assigning once at the end is simpler and cannot leave a half-state behind.

Second, the trimming becomes null-tolerant through a small static helper, `TrimField`. It returns null for a null field and otherwise trims whitespace, or the given characters when some are passed. The label loop uses it with `'\r'`, so labels keep their current behaviour: only carriage returns are stripped from the ends and spaces stay. I considered replacing nulls with empty strings. But that invents values the server never sent. Anything downstream that tells "missing" from "empty" would lose that distinction. Passing null through is the smaller change. A missing `Labels` list is skipped instead of iterated.

For the array itself, a missing espositori array becomes an empty list. The text and image, which are independent of the exhibitors, still load. Null entries inside the array are dropped with `RemoveAll`, since an exhibitor that is itself null has no fields to show. Leaving it in would just move the crash to whoever iterates the list. These are visible changes for the caller. The view model calls `GetDataAsync(true)` and today gets null in these cases. From now on it gets a document whose `Exhibitors` list is non-null. Its call still compiles unchanged, and it still receives null for a non-success status, a null body or an unexpected exception.

Edge cases to keep in mind: a label entry that is null stays null rather than throwing. `string.Trim` with an explicit character array behaves exactly as the current `Trim(new char[] { '\r' })`, so well-formed data produces identical output. The header comment and the doc comment on `loadedData` describe the old assignment behaviour, and the comment above the loop describes the throwing on null fields. All three need rewording to say that missing fields stay null and that only a fully prepared document replaces the remembered one. The comment at the final `return null` needs the same correction, and it now also lists the null-document case.

A test should pin down five things. A document with one exhibitor missing its link yields all exhibitors, with the link null and the other fields trimmed. A document without espositori yields the text and image with an empty list. A null entry in the array is removed. A response body of `null` returns null from the forced call while a following non-forced call still returns the previous good document. And for fully populated input, labels still lose only their surrounding `'\r'` characters.

@@ -1,8 +1,9 @@
 /*
  * Loads one document from the server's vinum2.php endpoint holding an intro text, an image and the
- * exhibitor list. It trims the exhibitors' text fields and remembers the result for later calls.
- * GetDataAsync(true) fetches; without the flag it returns the remembered data, which is null until
- * a load succeeds. It returns one aggregate object rather than implementing IDataStore.
+ * exhibitor list. It trims the exhibitors' text fields, leaving missing ones null, and remembers the
+ * result for later calls only once it is fully prepared. GetDataAsync(true) fetches; without the
+ * flag it returns the remembered data, which is null until a load succeeds. It returns one aggregate
+ * object rather than implementing IDataStore.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
         }
 
         /// <summary>
-        /// The last result a reload assigned, shared with every caller through Instance.
+        /// The last result a reload fully prepared, shared with every caller through Instance.
+        /// A failed reload never replaces it.
         /// </summary>
         VinumApiData loadedData;
+
+        /// <summary>
+        /// Trims the given characters (whitespace when none are given) from both ends of a
+        /// field, passing a missing field through as null.
+        /// </summary>
+        static string TrimField(string value, params char[] trimChars)
+        {
+            if (value == null)
+                return null;
+            return trimChars.Length == 0 ? value.Trim() : value.Trim(trimChars);
+        }
 
         private async Task<VinumApiData> ReloadData()
         {
@@ -48,35 +61,45 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    loadedData = JsonConvert.DeserializeObject<VinumApiData>(content);
+                    var data = JsonConvert.DeserializeObject<VinumApiData>(content);
+                    if (data == null)
+                        return null;
 
-                    // Removes surrounding whitespace from each text field. A null field or a
-                    // missing espositori array throws here, and the catch makes this call return
-                    // null.
-                    foreach(var exhibitor in loadedData.Exhibitors)
+                    // A missing espositori array becomes an empty list so the text and image
+                    // still load; null entries in the array are dropped.
+                    if (data.Exhibitors == null)
+                        data.Exhibitors = new List<VinumExhibitor>();
+                    data.Exhibitors.RemoveAll(exhibitor => exhibitor == null);
+
+                    // Removes surrounding whitespace from each text field. A missing field stays
+                    // null instead of failing the whole load.
+                    foreach(var exhibitor in data.Exhibitors)
                     {
-                        exhibitor.Location = exhibitor.Location.Trim();
-                        exhibitor.Province = exhibitor.Province.Trim();
-                        exhibitor.Region = exhibitor.Region.Trim();
-                        exhibitor.Link = exhibitor.Link.Trim();
+                        exhibitor.Location = TrimField(exhibitor.Location);
+                        exhibitor.Province = TrimField(exhibitor.Province);
+                        exhibitor.Region = TrimField(exhibitor.Region);
+                        exhibitor.Link = TrimField(exhibitor.Link);
+                        if (exhibitor.Labels == null)
+                            continue;
                         for(int i = 0; i < exhibitor.Labels.Count; i++)
                         {
                             // Only carriage returns are stripped from each label's ends; spaces
                             // and other characters stay.
-                            exhibitor.Labels[i] = exhibitor.Labels[i].Trim(new char[] { '\r' });
+                            exhibitor.Labels[i] = TrimField(exhibitor.Labels[i], '\r');
                         }
                     }
 
-
+                    // Only a fully prepared document replaces the remembered one.
+                    loadedData = data;
                     return loadedData;
                 }                
             }
             catch {}
 
 
-            // Reached on a non-success status or any exception. A non-success status or a throwing
-            // request leaves loadedData as it was, so later non-forced calls still see the earlier
-            // data.
+            // Reached on a non-success status, an empty document or any exception. None of these
+            // touches loadedData, since it is only assigned after the document is fully prepared,
+            // so later non-forced calls still see the earlier data.
             return null;
         }
 
